Cancelling edits in a player properties tab only undoes them reliably for the player that was showing when the tab first loaded. If the user switches to another player in the same session and edits it, reverting can leave that second player changed, so a cancelled session still alters the publish. Reverting should put every player loaded in the tab back to how it was when the tab first loaded it. Tabs may be asked for a restore point once per player. If restoring one player fails, the others should still be restored and the failure still reported.

The tab is reused across players. As the header comment says, the handler points `PlayerData` at the new current player and then calls `PlayerChanged`, which by default calls `LoadData`. So `LoadData` runs once for the first player and again for every player the user moves to, always on the same tab instance.

The restore logic does not follow that pattern. `LoadData` runs `restorePoint ??= CreateRestorePoint()`, and there is a single `restorePoint` field. After the first non-null result, the assignment never happens again, whichever player is current. `RevertChanges` then calls `Restore` on that one object. Nothing in the tab records what the second or third player looked like before the user touched it.

Take two players, A with a volume of 50 and B with a volume of 30, and a subclass whose restore point records the volume of the current `PlayerData`. The user loads A, sets it to 80, switches to B and sets it to 10. With the present lines, the load of B skips `CreateRestorePoint`, because the field already holds A's point. `RevertChanges` puts A back to 50 and leaves B at 10. With one point per player, the load of B captures 30, and reverting gives A 50 and B 30.

The obvious small fix is to overwrite `restorePoint` whenever the player changes. That only moves the problem, because B would then revert and A would stay at 80. The other small option is to call `Restore` just before each switch, but that would throw away edits the user has not cancelled. The tab has to remember all the points, so I keep a list in which each entry pairs a player with its point.

The order of restoring matters, because I do not know how much state each subclass puts into its point. `IPublishRestorePoint` is named after the publish, so some implementations probably record more than one player. Suppose a point records both volumes. A's point holds 50 and 30, and B's point, captured after A was edited, holds 80 and 30. Restoring oldest first would end on B's point and leave A at 80, which is worse than today.

Restoring newest first avoids this. B's point puts back 80 and 30, then A's point puts back 50 and 30, and both players are right. The oldest point is always applied last, so a tab whose points cover the whole publish ends in the state that today's single point gives. A tab whose points cover only the current player gets the missing restores. One loop therefore suits both kinds, and no subclass has to declare which kind it is.

To recognise a player that already has a point, I compare `PlayerData` by reference. A `Dictionary` keyed on `IPlayerData` would depend on whatever equality the implementations define, and it would throw on a null key. A null `PlayerData` can reach `LoadData`, and today `CreateRestorePoint` is still called then. With `ReferenceEquals`, null simply matches null, so that case keeps working and gets at most one point. The list is as long as the number of players shown, so a linear search is fine.

Reference comparison does raise one question: whether the factory hands out the same `IPlayerData` object each time a player becomes current. That still has to be checked. If it creates a fresh object per visit, the tab captures an extra point for the same player, holding partly edited values. Newest-first order makes this harmless, because the first point for that player is still restored after the later one. The only cost is some extra memory.

Returning to a player must not replace its point. If the user goes from A to B and back to A, the third load finds A's entry and returns before `CreateRestorePoint` is called, so the point still describes A before any edit. Repeated loads of one player behave the same way, as they do now. The null result also keeps its meaning: the base `CreateRestorePoint` returns null, nothing is stored, and the next load asks again, which is what `??=` does today.

Having several points raises a failure question that one point did not. If B's `Restore` threw and the loop stopped, A would not be reverted, although today A is reverted in that session. So I let the loop go on past a failure, keep the first exception it meets, and rethrow it at the end through `ExceptionDispatchInfo`, which preserves the original stack trace. With a single point, the caller gets the same exception as now. If several points fail, the caller sees the one from the most recently captured point. An `AggregateException` would report more, but it would change the exception type callers receive, and I do not think that is worth it.

A restore may itself cause the tab to load a player, for example if it makes the factory raise `CurrentPlayerChanged`. That could append to the list while it is being walked, and a `foreach` would then throw. Counting an index down from the end is safe, because an appended entry lands behind the current position and the older entries do not move. Like the present field, the list is kept after a revert, so calling `RevertChanges` again still works.

The public and protected surface stays as it is. `LoadData`, `RevertChanges` and `CreateRestorePoint` keep their signatures, and the capture step is a private method called from `LoadData`. `PlayerResourcesTab` calls `base.LoadData()`, so it picks up the new behaviour without changes of its own. A tab that overrides `LoadData` without calling the base captures nothing through this path, exactly as now. What subclasses can notice is that `CreateRestorePoint` now runs once per player even when it returns a point, so I document that contract on the method and bring the header comment into line.

Capturing stays inside `LoadData` rather than moving into the player change handler, because the first player is loaded without any change event and would need separate treatment. Reading `PlayerData` into a local just before `CreateRestorePoint` also ties the entry to the player that was current when the point was made. That matters for `PlayerGlossaryTab`, whose `LoadData` is `async void` and may reach the base call late, if it calls it at all.

Tests can use a small subclass with a fake restore point that logs its calls. They should pin down that editing A and then B reverts both, that points are restored newest first, that returning to A does not call `CreateRestorePoint` again, and that a null result is retried on the next load. One more should make B's restore throw and check that A is still restored and that the same exception reaches the caller. A load with a null `PlayerData` deserves a case too, since it is the input most likely to break if someone later replaces the list with a dictionary.

@@ -2,13 +2,16 @@
  * Base tab control for player properties that follows the factory's current player. When the
  * factory raises CurrentPlayerChanged, the handler calls BeforePlayerChange, points PlayerData at
  * the new current player, then calls PlayerChanged, which by default calls LoadData. LoadData
- * captures a restore point from CreateRestorePoint on its first call, and RevertChanges replays
- * it. Subclasses fill in SaveData, BeforePlayerChange, LoadData and CreateRestorePoint. Disconnect
- * undoes the event subscription made in the constructor.
+ * captures a restore point from CreateRestorePoint the first time it runs for each player, and
+ * RevertChanges replays all of them, newest first, so every player loaded in the tab goes back to
+ * its original state. Subclasses fill in SaveData, BeforePlayerChange, LoadData and
+ * CreateRestorePoint. Disconnect undoes the event subscription made in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Zaldaren.Design.Publish.Player;
 using Zaldaren.Design.UI.PlayerTemplate;
@@ -40,6 +43,11 @@
         private readonly Container components;
         protected bool loading;
         protected bool change;
+
+        /// <summary>
+        /// One entry for each player loaded in this tab, in the order the points were captured.
+        /// </summary>
+        private readonly List<PlayerRestorePoint> restorePoints = new List<PlayerRestorePoint>();
 
         #endregion
 
@@ -135,6 +143,11 @@
 
         protected virtual bool DataLoaded { get; set; } = false;
 
+        /// <summary>
+        /// Returns a point that can put the player in PlayerData back to its present state, or null
+        /// when the tab has nothing to restore. LoadData calls this once for each player, and again
+        /// on the player's next load if the result was null.
+        /// </summary>
         protected virtual IPublishRestorePoint CreateRestorePoint()
         {
             return null;
@@ -142,17 +155,51 @@
 
         public virtual void LoadData()
         {
-            // Assigns only while restorePoint is null, so the point from the first load is kept
-            // across later loads and player changes.
-            restorePoint ??= CreateRestorePoint();
+            CaptureRestorePoint();
         }
         
-        IPublishRestorePoint restorePoint;
-
+        /// <summary>
+        /// Captures a restore point for the current player unless it already has one, so the point
+        /// from a player's first load is kept when the user comes back to that player.
+        /// </summary>
+        private void CaptureRestorePoint()
+        {
+            IPlayerData player = PlayerData;
+            foreach (PlayerRestorePoint captured in restorePoints)
+            {
+                if (captured.IsFor(player)) return;
+            }
+
+            // Null is the base behaviour and means there is nothing to restore.
+            IPublishRestorePoint point = CreateRestorePoint();
+            if (point != null) restorePoints.Add(new PlayerRestorePoint(player, point));
+        }
+
+        /// <summary>
+        /// Restores every player that has a restore point. A failure does not stop the remaining
+        /// players from being restored; the first one is rethrown at the end.
+        /// </summary>
         public virtual void RevertChanges()
         {
-            // Does nothing when CreateRestorePoint returned null, which is the base behaviour.
-            if (restorePoint != null) restorePoint.Restore();
+            ExceptionDispatchInfo failure = null;
+
+            // Newest first: a later point may also hold edits made to players loaded earlier, so
+            // the oldest point has to be applied last. Counting down by index also stays valid if
+            // a restore makes the tab load a player and append another point.
+            for (int i = restorePoints.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    restorePoints[i].Restore();
+                }
+                catch (Exception ex)
+                {
+                    failure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            // Throw keeps the stack trace of the original exception.
+            if (failure != null) failure.Throw();
         }
 
         public virtual void PlayerChanged()
@@ -193,6 +240,34 @@
         private IPlayersFactory factory;
         public virtual string ActiveTabString => string.Empty;
 
+        /// <summary>
+        /// Pairs a restore point with the player that was current when it was captured.
+        /// </summary>
+        private sealed class PlayerRestorePoint
+        {
+            private readonly IPlayerData player;
+            private readonly IPublishRestorePoint point;
+
+            public PlayerRestorePoint(IPlayerData player, IPublishRestorePoint point)
+            {
+                this.player = player;
+                this.point = point;
+            }
+
+            /// <summary>
+            /// Compares by reference, so a null player matches only a null player.
+            /// </summary>
+            public bool IsFor(IPlayerData other)
+            {
+                return ReferenceEquals(player, other);
+            }
+
+            public void Restore()
+            {
+                point.Restore();
+            }
+        }
+
         #endregion
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
